An endpoint subclass can change the fallback values for thread count, instances per thread, retry interval and timeout. It cannot change them for Enable, CheckCount, RetryCount or WebServiceRefreshIntervalMinutes. Those four are hard-wired in the base loader as true, 4, 1 and 15, and the comment there admits they are fixed. A watch type that needs, say, more retries or a different check count when its INI file leaves the key out has no clean way to get it. All four should be overridable the same way as the others. The existing endpoints must keep exactly today's values.

Load fills each field from the INI file. When a key is missing it uses a fallback. For MaxNodeThreadCount, MaxInstanceCountPerThread, RetryIntervalMilliSeconds and TimeoutMilliSeconds the fallback comes from a protected virtual GetDefault method, and INIHttpWatch and INITCPPortWatch already use this to change the retry and timeout fallbacks. The other four reads pass literals straight in: GetBoolSingleValue(true) for Enable, GetIntSingleValue(4) for CheckCount, GetIntSingleValue(1) for RetryCount and GetIntSingleValue(15) for WebServiceRefreshIntervalMinutes. The comment above them states plainly that these "are fixed and cannot be overridden". That is the gap. A subclass can only change them by overriding Load, calling base.Load and then assigning the fields again. That also runs again after every Refresh, and it duplicates knowledge of the key names, which are private constants.

The obvious fix follows the pattern already in place. I add four protected virtual methods, GetDefaultEnable, GetDefaultCheckCount, GetDefaultRetryCount and GetDefaultWebServiceRefreshIntervalMinutes, and pass their results to the same Get…SingleValue calls. Each base method returns exactly the literal it replaces. The key names, the read order and the point where ClearUpdate runs all stay where they are.

I considered two alternatives. One is to make the key constants protected so subclasses can read the keys themselves. That exposes the storage layout and still forces each subclass to override Load. The other is to pass a set of defaults into the constructor. That changes the signature that INIHttpWatch, INIPingWatch and INITCPPortWatch call, and it breaks the established override style. The virtual getters change nothing for existing callers, and they read like the four methods already beside them.

I group the new methods with the existing ones in key order. Enable, CheckCount and RetryCount go right after GetDefaultMaxInstanceCountPerThread, and WebServiceRefreshIntervalMinutes goes after GetDefaultTimeoutMilliSeconds. This matches the order of the reads in Load. The comment in Load that calls the four values fixed becomes false, so I rewrite it. It will say that these fallbacks also come from virtual getters, and it will still list what this class returns. The comment about the flags being cleared and WatchLocationType stays untouched. WatchLocationType keeps its own Hokan fallback and the UseIntelligence override. Its value is an enum with special handling, so it stays out of scope.

Here is an example. Take an INI file with no RetryCount key, and a derived endpoint that wants 3 retries. Today RetryCount is 1 for that endpoint, and it reads 1 again after every Refresh. With the new getters the derived class returns 3 from GetDefaultRetryCount, and Load sets m_RetryCount to 3 on construction and on every reload. If the file does contain RetryCount=2, the result is 2 both before and after the change, because the fallback only applies when the key is absent. For INIHttpWatch with no Enable key, the value is true before and true after, since none of the existing subclasses override the new methods.

Some edge cases follow from the constructor calling Load, which is virtual. An override runs before the derived constructor body has executed. The new getters therefore have to return constants, or values that do not depend on derived instance fields. The existing GetDefault methods already share this constraint, so it adds no new hazard. INIPingWatch overrides Load but calls base.Load, so it picks up the new getters without any change. Flag handling is unaffected. Load assigns fields directly and then calls ClearUpdate, so a fallback never raises an Updated flag, and SaveData still writes only values changed through a setter. If a fallback value is not written into the INIFile on load, which is probably the case, it is also not persisted by Save, just as today.

Nothing else in the class needs to change. Refresh and the setters do not care where a loaded value came from, and no other file has to be touched.

A test should pin two things. First, opening each existing endpoint type against a file that lacks all four keys must still yield Enable true, CheckCount 4, RetryCount 1 and WebServiceRefreshIntervalMinutes 15. Second, a small test subclass that overrides, for example, GetDefaultCheckCount to 7 must read 7 when the key is missing and the file's own value when the key is present. A test should also check that a Refresh after an external change to the file keeps using the overridden fallback.

@@ -287,18 +287,18 @@
 			// timeout where this class gives 5000 and 1000.
 			m_MaxNodeThreadCount = m_INIFile[c_MaxNodeThreadCount].GetIntSingleValue(GetDefaultMaxNodeThreadCount());
 			m_MaxInstanceCountPerThread = m_INIFile[c_MaxInstanceCountPerThread].GetIntSingleValue(GetDefaultMaxInstanceCountPerThread());
-			// These fallbacks are fixed and cannot be overridden: Enable true, CheckCount 4,
-			// RetryCount 1, and WebServiceRefreshIntervalMinutes 15.
-			m_Enable = m_INIFile[c_Enable].GetBoolSingleValue(true);
-			m_CheckCount = m_INIFile[c_CheckCount].GetIntSingleValue(4);
-			m_RetryCount = m_INIFile[c_RetryCount].GetIntSingleValue(1);
+			// These fallbacks also come from virtual getters; this class gives Enable true,
+			// CheckCount 4, RetryCount 1, and WebServiceRefreshIntervalMinutes 15.
+			m_Enable = m_INIFile[c_Enable].GetBoolSingleValue(GetDefaultEnable());
+			m_CheckCount = m_INIFile[c_CheckCount].GetIntSingleValue(GetDefaultCheckCount());
+			m_RetryCount = m_INIFile[c_RetryCount].GetIntSingleValue(GetDefaultRetryCount());
 			m_RetryIntervalMilliSeconds = m_INIFile[c_RetryIntervalMilliSeconds].GetIntSingleValue(GetDefaultRetryIntervalMilliSeconds());
 			m_TimeoutMilliSeconds = m_INIFile[c_TimeoutMilliSeconds].GetIntSingleValue(GetDefaultTimeoutMilliSeconds());
 			// After these reads the flags are cleared. WatchLocationType is then taken from its
 			// key with Hokan as the fallback, or forced to ServerBridgeINI when
 			// INIAgentENV.UseIntelligence is true, whatever the file holds. Fields are assigned
 			// directly rather than through setters, so no flag is raised.
-			m_WebServiceRefreshIntervalMinutes = m_INIFile[c_WebServiceRefreshIntervalMinutes].GetIntSingleValue(15);
+			m_WebServiceRefreshIntervalMinutes = m_INIFile[c_WebServiceRefreshIntervalMinutes].GetIntSingleValue(GetDefaultWebServiceRefreshIntervalMinutes());
 
 			// 暗黙的に読み込まれたので、更新状態を解除する
 			ClearUpdate();
@@ -338,6 +338,42 @@
 		protected virtual int GetDefaultMaxInstanceCountPerThread()
 		{
 			// Fallback for MaxInstanceCountPerThread; 1 means one watch target per thread.
+			return 1;
+		}
+
+
+
+		/// <summary>
+		/// Enable のデフォルト値を取得する
+		/// </summary>
+		/// <returns>Enable</returns>
+		protected virtual bool GetDefaultEnable()
+		{
+			// Fallback for Enable when the key is absent.
+			return true;
+		}
+
+
+
+		/// <summary>
+		/// CheckCount のデフォルト値を取得する
+		/// </summary>
+		/// <returns>CheckCount</returns>
+		protected virtual int GetDefaultCheckCount()
+		{
+			// Fallback for CheckCount when the key is absent.
+			return 4;
+		}
+
+
+
+		/// <summary>
+		/// リトライ回数のデフォルト値を取得する
+		/// </summary>
+		/// <returns>リトライ回数</returns>
+		protected virtual int GetDefaultRetryCount()
+		{
+			// Fallback for RetryCount when the key is absent.
 			return 1;
 		}
 
@@ -364,6 +400,18 @@
 		{
 			// Fallback timeout of 1000 ms; the HTTP and TCP port subclasses raise it to 30000.
 			return 1000;
+		}
+
+
+
+		/// <summary>
+		/// WebService 更新間隔（分）のデフォルト値を取得する
+		/// </summary>
+		/// <returns>WebService 更新間隔</returns>
+		protected virtual int GetDefaultWebServiceRefreshIntervalMinutes()
+		{
+			// Fallback refresh interval of 15 minutes when the key is absent.
+			return 15;
 		}
 
 
